SendRequest and SendMessage treat whatever a single read of the reply pipe returns as the helper's whole answer. A reply longer than the buffer, 1024 bytes unless overridden, or one that arrives in pieces, is cut off, and its tail stays in the pipe where the next exchange picks it up. Both calls should return the complete JSON reply whatever its length and however it is delivered, with the wire format unchanged. The buffer size should stop limiting reply length. It is acceptable that a reply left unfinished is waited for until the helper closes the pipe.

Both SendRequest and SendMessage do the same thing once the request is out: they allocate a buffer of GetBufferSize bytes, call outPipe.Read once, and decode exactly the bytes that came back. Nothing checks whether those bytes are a whole reply. The comment in SendRequest says so openly: one Read of up to GetBufferSize bytes is taken as the whole reply.

That assumption fails in two ways. The reply can be longer than the buffer, or the helper can write it in several pieces so that the first Read returns early with only the first one. In both cases resultMsg holds the front of a JSON document and the rest is still in the pipe or on its way.

With the default size the first case is easy to work through. Say the helper answers with one object of 1500 bytes. The present lines read 1024 bytes, decode them, and hand on text that stops in the middle of the object, while 476 bytes stay behind. For SendRequest the header comment says a failed request calls Dispose, which kills the process, so a perfectly good answer probably costs a restart of the helper.

For SendMessage the leftover is worse. It expects the pipes to be connected already and does no setup of its own, so nothing in its exchange clears the pipe. The next call writes its request, reads, and gets the 476 stale bytes ahead of its own answer. From then on request and reply are out of step.

Raising the buffer is the remedy the code suggests, and I know that ScanPipeClient2 already overrides GetBufferSize to 1048576. That only moves the limit and makes every exchange allocate the large array, and it does nothing for a reply delivered in pieces. A length prefix or message framing would be cleaner, but it changes what the helper has to send, and the helper executable is not mine to change from here. So the end of the reply has to be recognised from the reply itself.

Fortunately the reply is plain UTF-8 JSON, and a JSON object or array announces its own end: it is over when every opened brace and bracket is closed again. I don't need a parser for that, just a depth counter that ignores anything inside a string, and that knows a backslash in a string hides the next character. I put this in a small private JsonReplyScanner that keeps its state between chunks, so each byte is looked at once however many reads there are.

The string handling matters. Take the 12-byte reply {"Data":"}"} and a buffer of 10 bytes. The first read gives {"Data":"} and a naive brace count would call it finished. The scanner is at depth 1 and inside a string at that point, so it asks for more; the second read brings the closing quote and brace, the depth falls to 0, and the full 12 bytes are returned. The present lines would return the first 10.

Working on bytes is safe here because every byte of a multi-byte UTF-8 character is 0x80 or above and can never be mistaken for a quote, a backslash or a bracket. Decoding is another matter: a character split over two reads would turn into replacement characters if each chunk were decoded alone. ReadReply therefore gathers the raw bytes in a MemoryStream and decodes once at the end.

Replies that fit in one read should behave as they do now. The loop ends after the first Read when the depth is 0 and no string is open, and the same bytes are decoded. That also covers a blank reply or a bare number, which opens nothing and so counts as complete at once. Closing brackets that outnumber opening ones also count as complete, so that kind of malformed text still goes straight on. Anything after the final bracket in the same chunk stays in the text, as it does today.

If Read returns 0 the other end has closed, and ReadReply gives back what it has. With nothing received that is an empty string, exactly what the present decode of zero bytes yields. With half a reply it is the truncated text, which the caller then treats as it treats truncated text now. I prefer that to a new exception type, since exceptions from SendMessage go straight to whoever calls it.

There is one real cost. If a helper stays alive but never finishes its JSON, the present code returns with the fragment and the new loop waits in Read. A helper that sends nothing at all already leaves the present Read waiting, so this widens an existing risk, not a new kind of one. A timeout would need pipes opened for asynchronous use, and subclasses such as ScanPipeClient create their own streams, so I leave that out and accept the wait.

Since both methods need the same behaviour, I move the exchange, from encoding the request to returning the reply text, into one private ExchangeMessage. The encoding, the flush and the WaitForPipeDrain call keep their order, so the helper receives the same bytes as before. The separate copies are how one method could be corrected and the other forgotten. Both methods keep their signatures and their null check on resultMsg.

GetBufferSize stays virtual with its default of 1024, and existing overrides remain valid; it now sets how much one Read may take and no longer caps the reply. Its comment and the header comment both have to say this. I considered a hard upper bound on the total, but any figure would be invented here, and a subclass with large answers could run into it.

Tests should drive a pair of local named pipes with a small subclass. I want a 1500-byte object returned whole at the default size, then a second exchange that gets its own answer; an object written in two pieces with a pause between them; the split {"Data":"}"} case and one with an escaped quote at a chunk edge; a multi-byte character straddling a boundary; and a pipe closed halfway, which must end the loop instead of hanging.

@@ -3,10 +3,10 @@
  * out on the in-pipe and replies come back on the out-pipe. SendRequest is the guarded entry
  * point. Under requestLock it calls Connect, which starts the process through StartProcess when
  * none is active, then ConnectPipes, which waits for both pipes, then writes a base64-wrapped
- * message and reads one JSON reply. SendMessage and SendSharedRequest skip that setup and expect
- * the pipes to be connected already. Dispose kills the process, records its exit code, and closes
- * both pipes and the job limiter; a failed request or start calls it, so the next request starts
- * afresh.
+ * message and reads until one JSON reply is complete. SendMessage and SendSharedRequest skip that
+ * setup and expect the pipes to be connected already. Dispose kills the process, records its exit
+ * code, and closes both pipes and the job limiter; a failed request or start calls it, so the
+ * next request starts afresh.
  */
 using System;
 using System.Diagnostics;
@@ -108,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Size of the reply buffer: SendRequest and SendMessage take at most this many bytes in one
-	/// Read, 1024 unless overridden.
+	/// Size of the reply buffer in bytes, 1024 unless overridden. SendRequest and SendMessage take
+	/// at most this many bytes in one Read and read again while the reply is incomplete, so this
+	/// does not limit the length of a reply.
 	/// </summary>
 	public virtual uint GetBufferSize()
 	{
@@ -214,19 +215,7 @@
 				{
 					return null;
 				}
-				// The message is encoded as UTF-8, then base64, then UTF-8 again: "hi" becomes
-				// bytes 68 69, then the text aGk=, then 4 bytes on the wire.
-				var buffer = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(msg)));
-				inPipe.Write(buffer, 0, buffer.Length);
-				inPipe.Flush();
-				// Blocks until the server has read everything before this side waits on the reply
-				// pipe.
-				inPipe.WaitForPipeDrain();
-				buffer = new byte[(int)GetBufferSize()];
-				// One Read of up to GetBufferSize bytes is taken as the whole reply, which is
-				// plain UTF-8 JSON, not base64.
-				var bytesRead = outPipe.Read(buffer, 0, buffer.Length);
-				var resultMsg = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+				var resultMsg = ExchangeMessage(msg);
 				if (resultMsg == null)
 				{
 					return null;
@@ -256,14 +245,7 @@
 		if (inPipe != null && inPipe.IsConnected && outPipe != null && outPipe.IsConnected)
 		{
 			//将字符换编码转化为byte  
-			var buffer = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(msg)));
-			inPipe.Write(buffer, 0, buffer.Length);
-			inPipe.Flush();
-			inPipe.WaitForPipeDrain();  //等待管道传输完毕
-
-			buffer = new byte[(int)GetBufferSize()];  //获取回传的消息
-			var bytesRead = outPipe.Read(buffer, 0, buffer.Length);
-			var resultMsg = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+			var resultMsg = ExchangeMessage(msg);
 			if (resultMsg == null)
 			{
 				return null;
@@ -298,6 +280,22 @@
 		return reply == null ? -99 : reply.Code;
 	}
 
+	/// <summary>
+	/// Writes one request to the in-pipe and returns the whole text of its reply. Exceptions from
+	/// the pipes reach the caller.
+	/// </summary>
+	private string ExchangeMessage(string msg)
+	{
+		// The message is encoded as UTF-8, then base64, then UTF-8 again: "hi" becomes bytes
+		// 68 69, then the text aGk=, then 4 bytes on the wire.
+		var request = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(msg)));
+		inPipe.Write(request, 0, request.Length);
+		inPipe.Flush();
+		// Blocks until the server has read everything before this side waits on the reply pipe.
+		inPipe.WaitForPipeDrain();
+		return ReadReply(outPipe);
+	}
+
 	protected bool IsPipeConnected()
 	{
 		return inPipe != null && inPipe.IsConnected && outPipe != null && outPipe.IsConnected;
@@ -454,6 +452,28 @@
 	}
 
 	/// <summary>
+	/// Reads one reply, which is plain UTF-8 JSON, not base64, in steps of up to GetBufferSize
+	/// bytes until it is complete. If the pipe ends first, returns what has arrived.
+	/// </summary>
+	private string ReadReply(Stream pipe)
+	{
+		var chunk = new byte[(int)GetBufferSize()];
+		var scanner = new JsonReplyScanner();
+		using (var reply = new MemoryStream())
+		{
+			int bytesRead;
+			do
+			{
+				bytesRead = pipe.Read(chunk, 0, chunk.Length);
+				reply.Write(chunk, 0, bytesRead);
+			}
+			while (bytesRead > 0 && !scanner.Append(chunk, bytesRead));
+			// Decoded only once, because a multi-byte character may be split between two reads.
+			return Encoding.UTF8.GetString(reply.GetBuffer(), 0, (int)reply.Length);
+		}
+	}
+
+	/// <summary>
 	/// 功能：base64解码为utf8字符串
 	/// </summary>
 	/// <param name="msg"></param>
@@ -462,6 +482,63 @@
 	{
 		// Inverse of the request encoding: turns base64 text back into the UTF-8 string.
 		return Encoding.UTF8.GetString(Convert.FromBase64String(msg));
+	}
+
+	/// <summary>
+	/// Follows the brackets and strings of a JSON reply across chunks to tell where it ends. It
+	/// does not validate the JSON; that is left to the parser.
+	/// </summary>
+	private sealed class JsonReplyScanner
+	{
+		private int depth;
+
+		private bool inString;
+
+		private bool escaped;
+
+		/// <summary>
+		/// Takes in the next chunk; true when no object, array or string is left open after it.
+		/// </summary>
+		public bool Append(byte[] chunk, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				// Bytes of multi-byte UTF-8 characters are all 0x80 or above, so they never match
+				// the ASCII characters tested here.
+				var c = (char)chunk[i];
+				if (inString)
+				{
+					if (escaped)
+					{
+						escaped = false;
+					}
+					else if (c == '\\')
+					{
+						escaped = true;
+					}
+					else if (c == '"')
+					{
+						inString = false;
+					}
+					continue;
+				}
+				switch (c)
+				{
+					case '"':
+						inString = true;
+						break;
+					case '{':
+					case '[':
+						depth++;
+						break;
+					case '}':
+					case ']':
+						depth--;
+						break;
+				}
+			}
+			return depth <= 0 && !inString;
+		}
 	}
 
 	[SecurityCritical]
